The device count page shows the current and the maximum number of devices, but the two fields are tied together. Asking for the maximum alone reads nothing, and a reply that carries only the current count marks both fields as failed. A reply whose second line is blank shows an empty maximum as a success.

Requesting either field should refresh both from one read. Each field should then report its own result: a count present in the reply succeeds, while a missing or blank one fails, keeps its previous value and leads to the usual read error in the log.

The page reads one state string, ST_GET_SLAVE_NODE_COUNT, and takes two numbers from it: the first line is the current count, the second is the maximum. The two parameters are separate fields with their own State and ExecState, yet the code treats them as one. The guard before the read looks only at the current count, and the comment above it says outright that the maximum's own State is never checked. If only the maximum is Requested, the whole block is skipped, no read takes place, and the field gets no outcome.

The second half of the problem is in how the reply is used. The present lines write results[0], then results[1], and only then set both execution states to Success. When there is no second line, indexing throws after the current value has already been written, and the general catch turns both fields to Error. So a good current count is displayed and flagged as failed at the same time, which is misleading for whoever reads the page.

For the guard, the simplest answer is to enter the block when either parameter is Requested. I considered reading and filling only the field that was asked for, but a request for the current count refreshes the maximum as well today, and callers may rely on that. One reply carries both numbers anyway, so dropping one would throw away data already fetched. Letting either request refresh both keeps the existing behaviour for a current-count request and makes the maximum behave the same way. If both are Requested there is still a single read.

For the reply, I want one rule applied to each field: if its line exists and is not blank, store it and mark Success, otherwise mark Error and leave the value alone. That rule is identical for both counts apart from the index, so a small private helper taking the parameter, the lines and the index fits better than two copies of the same branch. It returns whether the count was found, which lets Exchange log once for the whole reply instead of once per field.

The blank check is not optional. Splitting an empty reply yields one empty string, not an empty array. Today that writes an empty current value, throws on the second index and ends with both fields in Error. With a length check alone, the current count would become a Success with nothing in it, which is worse than now. Treating blank as missing gives Error for both and also preserves the previous values. It has one further visible effect: a reply with a blank line no longer passes as a successful read of that field.

Some concrete replies make this clear. For "12\n64" the result is unchanged: 12 and 64, both Success. For "12", the present code shows 12 but ends with both in Error, while the new code gives the current count 12 with Success and only the maximum Error. For "12\n", today the maximum becomes an empty string with Success; afterwards it keeps what it had and is marked Error, with the current count still at 12 and Success.

A short reply no longer throws, so it no longer reaches the general catch, and the Log_CcoReadError entry written there would vanish for that case. I therefore log the same message whenever at least one count is missing, which also covers the blank line that goes unlogged today. I do not trim or parse the text: a non-blank line is stored exactly as it is now, since checking that it is numeric would be a different decision. The opening description of the file says both parameters always share one execution state, and that has to be corrected along with the comments by the guard and the split.

Tests should pin down that a Requested maximum on its own triggers exactly one read and fills both fields, and that nothing is read when neither is Requested. Beyond that, the replies "12\n64", "12", "12\n", "\n64" and an empty string cover the per-field rule, each checking value, execution state and whether one error is logged. It still has to be checked that the surrounding program calls Exchange on this page when only the maximum is requested; it probably does, since the page makes the State check itself.

@@ -2,9 +2,10 @@
  * Shows a network sub-page with two read-only fields, the current and maximum number of devices,
  * and fills both from one device state read. The constructor puts both parameters in a single
  * non-editable group and links each parameter back to that group. Exchange runs only for plain
- * reads, and only while the current-count parameter is still Requested. It reads one state string,
- * splits it on newlines and writes the first line to the current count and the second to the
- * maximum. Both parameters always get the same execution state, so they succeed or fail together.
+ * reads, and only while at least one of the two parameters is still Requested. It reads one state
+ * string, splits it on newlines and writes the first line to the current count and the second to
+ * the maximum. Each parameter gets its own execution state from its own line of the reply; when
+ * the read as a whole fails, both are marked as Error.
  */
 using System;
 using System.Threading;
@@ -69,9 +70,9 @@
         Parameter _currentNumberDevices = _CE841_CURRENT_NUMBER_DEVICES_PARAMETER;
         Parameter _maxNumberDevices = _CE841_MAX_NUMBER_DEVICES_PARAMETER;
 
-        // The maximum-count parameter's own State is never checked; it is refreshed only as part
-        // of reading the current count.
-        if (_currentNumberDevices.State == ParameterState.Requested)
+        // One reply carries both counts, so a request for either parameter refreshes both.
+        if (_currentNumberDevices.State == ParameterState.Requested
+            || _maxNumberDevices.State == ParameterState.Requested)
         {
             try
             {
@@ -87,14 +88,16 @@
                 }
 
                 // For example, a reply of "12\n64" shows 12 as the current count and 64 as the
-                // maximum. A reply with no newline writes the current value and then throws at
-                // results[1], and the general catch marks both fields as Error.
+                // maximum. A reply of "12" still shows the current count and marks only the
+                // maximum as Error.
                 string[] results = result.Split("\n");
 
-                _currentNumberDevices.Values[0].Value = results[0];
-                _maxNumberDevices.Values[0].Value = results[1];
-                _currentNumberDevices.ExecState = ParameterExecutionState.Success;
-                _maxNumberDevices.ExecState = ParameterExecutionState.Success;
+                bool currentFound = ApplyCount(_currentNumberDevices, results, 0);
+                bool maxFound = ApplyCount(_maxNumberDevices, results, 1);
+
+                // An incomplete reply is logged once, however many counts are missing.
+                if (!currentFound || !maxFound)
+                    _runtime.LogError(Main.GetString("Log_CcoReadError"));
             }
             catch (OperationCanceledException ex)
             {
@@ -114,6 +117,21 @@
                 _runtime.LogError(Main.GetString("Log_CcoReadError"));
             }
         }
+    }
+
+    // Writes one line of the reply to the parameter and marks it as Success. A missing or blank
+    // line marks the parameter as Error, leaves its previous value as it was and returns false.
+    private static bool ApplyCount(Parameter parameter, string[] lines, int index)
+    {
+        if (index >= lines.Length || string.IsNullOrWhiteSpace(lines[index]))
+        {
+            parameter.ExecState = ParameterExecutionState.Error;
+            return false;
+        }
+
+        parameter.Values[0].Value = lines[index];
+        parameter.ExecState = ParameterExecutionState.Success;
+        return true;
     }
 }
 
